The ruler always draws its last offset as a long tick, which is fine. But when that last offset does not fall on a real long-tick position, it is still counted as one and labelled. In PIXEL and POLLICI mode the end of the ruler then shows the next index too early: a ruler ending at 100 pixels with long ticks every 40 prints "3" at 100, where 3 belongs at 120. In MM mode it prints an odd millimetre value out of step with the tens. The closing tick should stay long but carry no label and not disturb the count.

DrawBar walks lenBar from 0 to fineTacche in steps of the minor spacing scaled by zoom. A long tick is recognised when the rounded ratio of lenBar to the scaled long spacing equals nTacche + 1. The same test also accepts lenBar == 0 or lenBar == fineTacche. Whichever of the three makes it true, the code advances nTacche, makes the tick 14 pixels high and dark grey, and, when showNumber is set, draws a label. In PIXEL and POLLICI that label is the new nTacche. In MM it is the millimetre value at lenBar.

The lenBar == fineTacche case is the weak spot. It exists so that the ruler ends on a full tick. Because it sits in the same condition as the real long-tick test, it also increments the counter and prints a label. Take PIXEL at resolution 96, so the minor spacing is 4 and the long spacing 40, at zoom 100 on a vertical ruler of height 101. fineTacche is 100, and the additions of 4.0 land on 100 exactly. Long ticks at 0, 40 and 80 bring nTacche to 0, 1 and 2. At 100 the ratio is 2.5, so the real test fails, but lenBar == fineTacche passes. nTacche becomes 3 and "3" is drawn at row 100 + PuntoZero. With PuntoZero at -20, "2" sits at row 60 and "3" at row 80, only half a long step further on. Zoom does not help: at zoom 150 the step is 6 and the long spacing 60, so a height of 91 ends at 90 and gets a premature "2".

The horizontal branch has the same logic. Its extra 25-pixel shift usually pushes the end off the control, but a negative PuntoIniziale brings it back into view. In MM mode the forced end label is a rounded millimetre count that is not a multiple of ten, next to labels that are.

I plan to compute the real long-tick test once per offset, before the range check, as a local boolean. lenBar == 0 is folded into it, although the ratio test already gives 0 == 0 there. The drawing condition becomes that boolean or lenBar == fineTacche, so the end tick keeps its height and colour. The increment of nTacche and the label block run only when the boolean is true. The else-if branch, which advances nTacche for long ticks outside the requested window, uses the same boolean instead of repeating the expression, so the two paths cannot drift apart.

I considered removing lenBar == fineTacche entirely. That would change the look of every ruler whose length falls between long ticks, and the closing tick is deliberate, so I keep it long. I also considered leaving the counter alone and only suppressing the label. But the counter is not read after the last offset, and tying both effects to one flag states the intent more plainly. A fully separate closing-tick path would need restructuring that the problem does not call for.

When fineTacche is itself a multiple of the long spacing, for example height 121 ending at 120 where 120 / 40 = 3 equals nTacche + 1, the boolean is true. That tick is counted and labelled "3" exactly as today. The zero offset is unchanged: it is long, counted as index 0, and left bare by the existing nTacche > 0 check in PIXEL and POLLICI. The MM branch still labels 0 at the start. Offsets outside a range window still advance the count on exactly the same condition as before. The closing 2-pixel mark drawn after the loop does not depend on nTacche and is not affected.

Both the horizontal and vertical branches need the change, each in two places: the block that decides and counts long ticks, and the else-if that counts them outside the window. The comment that says the first and last offsets are drawn long moves next to the new boolean and now also says the last one is neither counted nor labelled unless it is a real long tick.

A test should cover a ruler length that lands exactly between two long ticks. It should check that the final tick is still drawn 14 pixels long, that no label appears there, and that the labels elsewhere stay at multiples of the long spacing. A second case, a length landing exactly on a long tick, should keep its label.

@@ -177,6 +177,11 @@
                 // The step is the minor spacing scaled by zoom: 4 pixels at zoom 150 gives 6.
                 for (double lenBar = 0; lenBar <= fineTacche; lenBar = lenBar + (spaceRepresentation1 * zoomFactor / 100))
                 {
+                    // A long tick is due once lenBar reaches the next multiple of the long
+                    // spacing; rounding the ratio to four decimals absorbs error built up by
+                    // repeated floating additions. With spacing 40 and lenBar 80, 80 / 40 = 2
+                    // matches nTacche + 1 = 2. The first offset is always a long tick.
+                    bool tickLunga = lenBar == 0 || nTacche + 1 == Math.Round(lenBar / (spaceRepresentation2 * zoomFactor / 100), 4);
                     // The window is widened by 20 pixels on each side and shifted by PuntoZero
                     // before being compared with the offset.
                     if ((range1 == 0 && range2 == 0) ||
@@ -185,16 +190,16 @@
                         float h = 10;
                         Color colore = Color.Gray;
 
-                        // A long tick is due once lenBar reaches the next multiple of the long
-                        // spacing; rounding the ratio to four decimals absorbs error built up by
-                        // repeated floating additions. With spacing 40 and lenBar 80, 80 / 40 = 2
-                        // matches nTacche + 1 = 2. The first and last offsets are drawn long too.
-                        if (nTacche + 1 == Math.Round(lenBar / (spaceRepresentation2 * zoomFactor / 100), 4) || lenBar == 0 || lenBar == fineTacche)
+                        // The last offset is drawn long too so the ruler ends on a full tick, but
+                        // unless it falls on a multiple of the long spacing it is neither counted
+                        // nor labelled.
+                        if (tickLunga || lenBar == fineTacche)
                         {
                             h = 14;
                             colore = Color.DarkGray;
-                            nTacche++;
-                            if (showNumber)
+                            if (tickLunga)
+                                nTacche++;
+                            if (showNumber && tickLunga)
                             {
                                 // PIXEL and POLLICI label each long tick with its index. The other
                                 // branch prints the millimetres at the tick.
@@ -245,7 +250,7 @@
                             Exception error = ex;
                         }
                     }
-                    else if (nTacche + 1 == Math.Round(lenBar / (spaceRepresentation2 * zoomFactor / 100), 4))
+                    else if (tickLunga)
                     {
                         // Long ticks outside the window still advance the count, so labels inside
                         // it keep their true index.
@@ -291,18 +296,20 @@
                 int nTacche = -1;
                 for (double lenBar = 0; lenBar <= fineTacche; lenBar = lenBar + (spaceRepresentation1 * zoomFactor / 100))
                 {
+                    bool tickLunga = lenBar == 0 || nTacche + 1 == Math.Round(lenBar / (spaceRepresentation2 * zoomFactor / 100), 4);
                     if ((range1 == 0 && range2 == 0) ||
                         (lenBar >= range1 - 20 - PuntoZero && lenBar <= range2 + 20 - PuntoZero))
                     {
                         float h = 10;
                         Color colore = Color.Gray;
-                        if (nTacche + 1 == Math.Round(lenBar / (spaceRepresentation2 * zoomFactor / 100), 4) || lenBar == 0 || lenBar == fineTacche)
+                        if (tickLunga || lenBar == fineTacche)
                         {
                             h = 14;
                             colore = Color.DarkGray;
-                            nTacche++;
-
-                            if (showNumber)
+                            if (tickLunga)
+                                nTacche++;
+
+                            if (showNumber && tickLunga)
                             {
                                 if ((unita == EditorSettings.unities.PIXEL) || (unita == EditorSettings.unities.POLLICI))
                                 {
@@ -356,7 +363,7 @@
                             Exception error = ex;
                         }
                     }
-                    else if (nTacche + 1 == Math.Round(lenBar / (spaceRepresentation2 * zoomFactor / 100), 4))
+                    else if (tickLunga)
                     {
                         nTacche++;
                     }
